Assigning a player slot a new kind leaves the previous kind on screen. After the default setup, switching slot 1 to "COMPUTER" shows the CPU eyes on top of the still-visible user eyes, and the idle blink keeps animating the slot as a user. In the same way, an internet slot that has been removed and then set again stays hidden, while its flag still makes it eligible for the blink. Setting a slot's kind should leave exactly that kind visible for the slot, so the icon and its idle animation match the chosen player type.

setActivePlayer shows the eye sprite for the requested kind. The COMPUTER branch turns on Player_N_CPU_Eyes_GO, the default branch turns on Player_N_UserEyes_GO, and the INTERNET branch turns nothing on and only primes the internet eye clip. None of the branches touches the sprites of the other kinds for that slot. Only removeActivePlayerEues and Start hide anything, and a caller that sets a kind without first removing the old one ends up with two kinds visible on the slot. The menu code calls setActivePlayer(2, "COMPUTER") on its own, so calling it alone is a normal way to use this class.

The overlap also breaks the animation choice. playAnimation checks the user eyes first, then the CPU eyes, then the Multiplayer object, and plays the first one it finds active. Take the state after Start, where slot 1 is a user. setActivePlayer(1, "COMPUTER") makes Player_1_CPU_Eyes_GO active, but Player_1_UserEyes_GO is still active too. Whenever slot 1 is drawn, "PlayerAnimation" plays on Player_User_1_GO and the CPU icon never blinks, while both sets of eyes are drawn. Once the change is in, the same call hides the user eyes and the internet body of slot 1 before it shows the CPU eyes. The draw then reaches the CPU test and plays "CPUAnimation" and "CPUEyesAnimation".

The internet case fails in a different way. removeActivePlayerEues(3, "INTERNET") hides Player_Internet_3_GO. A later setActivePlayer(3, "INTERNET") sets randomA[2] back to true but never shows that body again. If Player_Multiplayer_3_GO is active, playAnimation then plays clips on a hidden object, and the slot looks empty. With the change, the INTERNET branch also hides the user and CPU eyes of that slot and makes Player_Internet_N_GO active again. That mirrors what removal does and lets the draw fall through to the Multiplayer test, which is what the branch intends.

Each branch now does the same thing in the same order. It first hides the sprites of the other two kinds for that slot (user eyes, CPU eyes or the internet body), then shows its own sprite and primes the clip as before. Start already follows this pattern: it hides every user and CPU eye and then shows the defaults. The new behaviour is the per-slot version of that.

I considered asking callers to always call removeActivePlayerEues first. That would rely on every caller getting the order right, and the menu already doesn't. I also considered changing the third test in playAnimation to look at the internet body instead of the Multiplayer object. The Multiplayer object probably has a role elsewhere in the menu, so I leave that test alone. The priority order in playAnimation stays as it is as well, because the real fault is that two kinds can be visible at once. I only call SetActive(false) on the sprites I hide and leave their animators alone. The next setActivePlayer for that kind runs Play and Stop again, so the clip is primed once more anyway.

There are a few edge cases. A playerN outside 1 to 4 still matches no branch and changes nothing, and the randomA update below the branches stays as it is. Any kind string other than "COMPUTER" or "INTERNET" still counts as a local user. Setting a slot to the kind it already has only hides sprites that are already hidden and shows its own sprite again, so a repeated call does no harm. The menu call on slot 2 runs after Start has already hidden slot 2's user eyes, so the only new effect there is that a leftover internet body on slot 2 is hidden, which is the intended result.

Besides the three branches, the summary comment on setActivePlayer and the comment in the INTERNET branch both need new text. The first should say that the method hides the other kinds. The second currently says the branch sets no object active, which will no longer be true.

A test should start from Start's defaults and call setActivePlayer(1, "COMPUTER"). It should then check that Player_1_UserEyes_GO and Player_Internet_1_GO are inactive and Player_1_CPU_Eyes_GO is active. A second case should call removeActivePlayerEues(3, "INTERNET") and then setActivePlayer(3, "INTERNET"), and check that Player_Internet_3_GO is active and that both eye sprites of slot 3 are inactive.

@@ -236,13 +236,18 @@
 	}
 	
 	/// <summary>
-	/// Takes the same slot and kind arguments as removeActivePlayerEues; it shows the slot's eye
-	/// sprite for that kind and makes the slot eligible again.
+	/// Takes the same slot and kind arguments as removeActivePlayerEues; it hides the slot's
+	/// sprites of the other kinds, shows the slot's sprite for that kind and makes the slot
+	/// eligible again, so only one kind is ever visible per slot.
 	/// </summary>
 	public void setActivePlayer(int playerN, string tupe) {
 		
 		if (tupe == "COMPUTER") {
 			if (playerN == 1) {
+				// The other kinds are hidden first, otherwise playAnimation would still find the
+				// user eyes active and animate the slot as a user.
+				Player_1_UserEyes_GO.SetActive(false);
+				Player_Internet_1_GO.SetActive(false);
 				Player_1_CPU_Eyes_GO.SetActive(true);
 				// Play followed at once by Stop makes CPUEyesAnimation the current clip without
 				// leaving it running, until playAnimation plays it.
@@ -250,56 +255,83 @@
 				Player_1_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 2) {
+				Player_2_UserEyes_GO.SetActive(false);
+				Player_Internet_2_GO.SetActive(false);
 				Player_2_CPU_Eyes_GO.SetActive(true);
 				Player_2_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Play("CPUEyesAnimation");
 				Player_2_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 3) {
+				Player_3_UserEyes_GO.SetActive(false);
+				Player_Internet_3_GO.SetActive(false);
 				Player_3_CPU_Eyes_GO.SetActive(true);
 				Player_3_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Play("CPUEyesAnimation");
 				Player_3_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 4) {
+				Player_4_UserEyes_GO.SetActive(false);
+				Player_Internet_4_GO.SetActive(false);
 				Player_4_CPU_Eyes_GO.SetActive(true);
 				Player_4_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Play("CPUEyesAnimation");
 				Player_4_CPU_Eyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 		} else if (tupe == "INTERNET") {
-			// The INTERNET branch sets no object active; it only primes the eye clip.
-			if (playerN == 1) {
+			// The INTERNET branch hides the slot's user and CPU eyes, shows the internet body
+			// again (removeActivePlayerEues hides it) and primes the eye clip.
+			if (playerN == 1) {
+				Player_1_UserEyes_GO.SetActive(false);
+				Player_1_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_1_GO.SetActive(true);
 				Player_InternetEyes_1_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_InternetEyes_1_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 2) {
+				Player_2_UserEyes_GO.SetActive(false);
+				Player_2_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_2_GO.SetActive(true);
 				Player_InternetEyes_2_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_InternetEyes_2_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 3) {
+				Player_3_UserEyes_GO.SetActive(false);
+				Player_3_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_3_GO.SetActive(true);
 				Player_InternetEyes_3_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_InternetEyes_3_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 4) {
+				Player_4_UserEyes_GO.SetActive(false);
+				Player_4_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_4_GO.SetActive(true);
 				Player_InternetEyes_4_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_InternetEyes_4_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 		} else {
 			
 			if (playerN == 1) {
+				Player_1_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_1_GO.SetActive(false);
 				Player_1_UserEyes_GO.SetActive(true);
 				Player_1_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_1_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 2) {
+				Player_2_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_2_GO.SetActive(false);
 				Player_2_UserEyes_GO.SetActive(true);
 				Player_2_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_2_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 3) {
+				Player_3_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_3_GO.SetActive(false);
 				Player_3_UserEyes_GO.SetActive(true);
 				Player_3_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_3_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
 			}
 			else if (playerN == 4) {
+				Player_4_CPU_Eyes_GO.SetActive(false);
+				Player_Internet_4_GO.SetActive(false);
 				Player_4_UserEyes_GO.SetActive(true);
 				Player_4_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Play("PlayerEyesAnimation");
 				Player_4_UserEyes_GO.GetComponent<tk2dSpriteAnimator>().Stop();
